The invoice bills incident hours measured from the alarm to the return to quarters, but the bill-to block shows only the incident date. Whoever gets the invoice cannot check how the billed duration was worked out. The block should also show the alarm time and the in-quarters date and time, using the same hour and minute the hour calculation reads, so every invoice carries the basis for its hours.

WriteToBlock draws two columns on shared baselines. The bill-to party is on the left and the incident details are at iRight - 250 on the right: incident number on the owner-name line, incident date on the address line, incident address on the city line. The owner phone gets a fourth line only when sOwnerPhone is non-empty. The call supplies only m_iIncidentNumber, m_dtAlarmDate and the address string. For an incident billed per hour, GetIncidentHoursForInvoice works from m_iAlarmTime through m_dtInQuartersDate and m_iInQuartersTime, and none of those values reach the printed page. Nothing on the document explains how a figure such as 2.5 billed hours was reached.

I want to add two right-column lines, "Alarm Time:" and "In Quarters:" followed by a date and time. A small helper will format a packed time as HH:mm with both parts zero-padded. It calls GetHour and GetMinute wrapped in Convert.ToInt32, which is how this file already reads them, so the printed time matches what the billing calculation used. I could pass the whole CallRecord into WriteToBlock instead. The method's style is discrete values, though, and its only caller is tsbPrintInvoice_Click, so three extra parameters fit better and touch only that one call. I'm not printing the computed hours in this block, because the invoice table probably already shows the billed quantity. Repeating it here could look inconsistent if the rounding settings change.

The layout needs some care. The alarm time needs its own fourth baseline, so that line now always exists. The phone shares it when present and leaves the left side blank when absent, and the in-quarters line takes a fifth baseline. The old comment about the block being one line shorter without a phone becomes false and has to be rewritten. The method summary should also say what the new lines are. The note about a null sOwnerPhone still applies, since the Length check stays.

Callers will notice that the block ends lower. Suppose the header leaves iAdjustTop at X. Today the block ends at X + 66 without a phone and X + 78 with one. With the new lines it ends at X + 90 either way, so the invoice table starts 24 or 12 points further down. For example, an alarm on one day at 23:30 with a return to quarters at 01:15 the next day currently prints only the alarm date. It will now also print "Alarm Time: 23:30" and "In Quarters: " followed by the next day's short date and "01:15". A time such as 9:05 prints as "09:05" rather than "9:5".

A test should pin the padded HH:mm formatting, including midnight printed as 00:00. It should also check that the in-quarters line uses m_dtInQuartersDate rather than the alarm date, and that the final iAdjustTop is the same with and without a phone number.

@@ -405,11 +405,21 @@
 		}
 
 		/// <summary>
+		/// Formats a packed time as HH:mm with both parts zero-padded, so 9:05 prints as 09:05.
+		/// </summary>
+		private string FormatInvoiceTime(int iTime)
+		{
+			return Convert.ToInt32(GetHour(iTime)).ToString("00") + ":" + Convert.ToInt32(GetMinute(iTime)).ToString("00");
+		}
+
+		/// <summary>
 		/// Draws the bill-to lines in the left column and the incident details at iRight - 250 on
 		/// the same baselines. Every line is placed at iTop - iAdjustTop and advances the shared
 		/// offset by 12, and the following writer starts from where this block leaves iAdjustTop.
-		/// </summary>
-		private void WriteToBlock(Document document, PdfContentByte cbDetail, string sOwnerName, string sOwnerAddress, string sOwnerCity, string sOwnerState, string sOwnerZip, string sOwnerPhone, int iIncidentNumber, DateTime dtIncidentDate, string sIncidentAddress)
+		/// The alarm time and the in-quarters date and time always take the fourth and fifth lines
+		/// of the right column, because the invoice bills the span between them.
+		/// </summary>
+		private void WriteToBlock(Document document, PdfContentByte cbDetail, string sOwnerName, string sOwnerAddress, string sOwnerCity, string sOwnerState, string sOwnerZip, string sOwnerPhone, int iIncidentNumber, DateTime dtIncidentDate, string sIncidentAddress, int iAlarmTime, DateTime dtInQuartersDate, int iInQuartersTime)
 		{
 			StringBuilder sb;
 
@@ -473,19 +483,35 @@
 			cbDetail.EndText();
 			//---------------------------------
 
+			// The fourth line always exists so the alarm time has a baseline; the phone shares it
+			// only when present. A null sOwnerPhone would throw on Length.
+			iAdjustTop += 12;
+
+			//-------phone number--------------
 			if (sOwnerPhone.Length > 0)
 			{
-				// The phone gets its own line only when it is present, so the block is one line
-				// shorter without it; a null sOwnerPhone would throw on Length.
-				iAdjustTop += 12;
-
-				//-------phone number--------------
 				cbDetail.BeginText();
 				cbDetail.SetFontAndSize(bfHeading, 10);
 				cbDetail.ShowTextAligned(PdfContentByte.ALIGN_LEFT, sOwnerPhone, iLeft, iTop - iAdjustTop, 0);
 				cbDetail.EndText();
-				//---------------------------------
-			}
+			}
+			//---------------------------------
+
+			//-------alarm time----------------
+			cbDetail.BeginText();
+			cbDetail.SetFontAndSize(bfHeading, 10);
+			cbDetail.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "Alarm Time: " + FormatInvoiceTime(iAlarmTime), iRight - 250, iTop - iAdjustTop, 0);
+			cbDetail.EndText();
+			//---------------------------------
+
+			iAdjustTop += 12;
+
+			//-------in quarters---------------
+			cbDetail.BeginText();
+			cbDetail.SetFontAndSize(bfHeading, 10);
+			cbDetail.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "In Quarters: " + dtInQuartersDate.ToShortDateString() + " " + FormatInvoiceTime(iInQuartersTime), iRight - 250, iTop - iAdjustTop, 0);
+			cbDetail.EndText();
+			//---------------------------------
 		}
 
 		/// <summary>
@@ -627,7 +653,7 @@
 				// previous one stopped: header, bill-to block, table, trailer.
 				WriteInvoiceHeader(document, cbDetail, deptRec);
 				cbDetail.SetFontAndSize(bf, 10);
-				WriteToBlock(document, cbDetail, sOwnerName, sOwnerAddress, sOwnerCity, sOwnerState, sOwnerZip, sOwnerPhone, myCall.m_iIncidentNumber, myCall.m_dtAlarmDate, GetAddressString(myCall));
+				WriteToBlock(document, cbDetail, sOwnerName, sOwnerAddress, sOwnerCity, sOwnerState, sOwnerZip, sOwnerPhone, myCall.m_iIncidentNumber, myCall.m_dtAlarmDate, GetAddressString(myCall), myCall.m_iAlarmTime, myCall.m_dtInQuartersDate, myCall.m_iInQuartersTime);
 				WriteInvoiceTable(document, cbDetail, myCall, deptRec);
 				WritePageTrailer(cbDetail);
 				// Closing the document releases the temp file stream, which File.Move below needs.
